When the background notification is already showing and the app is in the background, calling Start with new text has no effect until the user opens the app again. The old text stays up for exactly the period in which people rely on the notification.

New text should reach a notification that is already running straight away, wherever the app is. A first start asked for in the background must still wait, and so must new text that Android refuses because the service has gone. A Stop that follows a start must also never be overtaken by it.

StartPending treats every request alike. It returns early when _pending is null or when ForegroundService.IsForeground is false, and otherwise takes the intent and calls StartForegroundService. The class comment gives the reason: Android only lets a foreground service start while the app is in the foreground. That is right for a service that is not running yet, but the condition does not ask whether it is, so a mere change of text is held back by a rule about starting.

Suppose the app is in the foreground and calls Start with the content "2 messages". IsForeground is true, the intent goes out and _pending becomes null. The user leaves the app and Start is called with "3 messages". StartPending now sees a non-null _pending and IsForeground false, and returns. The service hears nothing, so the notification probably still says "2 messages" until IsForeground changes and the subscription runs StartPending again. By then the user is looking at the app and hardly needs the notification.

The missing piece is knowledge of whether the service has been started. I keep that as a boolean next to _pending, under the same lock. It becomes true once StartForegroundService returns, and false on Stop. With it StartPending has three cases instead of two: in the foreground it starts as it does today, in the background with a started service it passes the text on, and in the background without one it leaves the intent waiting.

For the middle case I use the ordinary StartService call with the same intent. An app with a running foreground service counts as being in the foreground for Android's limits on background services, so this call is normally allowed, and a service that already runs simply receives another start command. The extras are unchanged, so the service should need no new protocol. StartForegroundService would be the wrong call here, since newer Android versions restrict it for an app in the background.

The other way would be to post a notification directly through the notification manager. That would need the id, the channel and the icon handling that probably live in AndroidBackgroundAndroidService, and there would then be two places building the same notification. Sending the intent keeps that job where it is. I also see no reason for a separate public update method: callers already say what they want shown through Start, and both message services, in SafeZoneApp and in SafeTrans, call exactly Start and Stop on this class.

The boolean can go stale. The service may stop itself, or Android may stop it while the process lives on, and then nothing tells this class. In that state StartService can throw IllegalStateException, or return null if nothing was started. I treat both as a refusal: the flag goes back to false and _pending keeps its intent, so the text waits for the app to return, just as a first start does. I catch only that exception type, because any other failure would be a real fault that should surface. An alias for the Java type matches how the file already imports Service, and avoids pulling in the whole Java.Lang namespace.

There is an ordering weakness in the same lines that starts to matter more once I track state. Today the intent is taken under the lock, but StartForegroundService is called after the lock is released, and Stop likewise calls StopService outside it. A Stop on another thread can therefore find _pending null, stop the service, and then have the earlier start go out behind it, which leaves a notification up after Stop. With a flag, the record and the real service could also disagree. I make the Android calls inside the lock, so the order of the calls and the order of the flag changes are the same.

Holding the lock across those calls is acceptable. They hand a request to the system and do not wait for the service's own start handling, so I don't expect them to call back into this class while the lock is held. IsForeground is already read under the lock today, so that part brings no new lock ordering.

In the foreground branch I still clear _pending before calling StartForegroundService. If that call throws, the exception reaches the caller and the request is not retried, as now, and the flag is not set by the failed attempt. With the example above, the second Start now finds IsForeground false and the flag true, sends "3 messages" at once and clears _pending. If Stop comes first and Start with "3 messages" follows in the background, the flag is false and the intent waits.

One consequence is that repeated Start calls in the background no longer collapse into the last one; each reaches the running service. For texts that change rarely that is what we want. It still has to be checked on a device that AndroidBackgroundAndroidService handles a repeated start command by refreshing its notification while the app is in the background, particularly on recent Android versions.

Tests should use a foreground service whose IsForeground can be switched, and observe what reaches the Android service. They should pin down that a first background start waits, that new text in the background arrives without a return to the foreground, that a refused update arrives after the return, and that after Stop a background start waits again. A Stop after a waiting start should leave nothing to send when the app comes back.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using SolteLio.UI;
+using IllegalStateException = Java.Lang.IllegalStateException;
 using Service = SolteLio.UI.Service;
 
 namespace SolteLio.Applications.Services.Android
@@ -42,12 +43,17 @@
 	/// <summary>
 	/// Shows the ongoing notification of the app's background work through its foreground Android
 	/// service. Android only lets a foreground service start while the app is in the foreground, so
-	/// a start asked for in the background waits until the app comes back.
+	/// a first start asked for in the background waits until the app comes back. Once the service
+	/// runs, new text is passed on to it right away, in the background too.
 	/// </summary>
 	public class AndroidBackgroundNotificationService : Service
 	{
 		private readonly AndroidBackgroundNotificationServiceSettings _settings;
 		private Intent _pending;
+
+		// True from a start that Android accepted until Stop, or until Android refuses new text
+		// because the service is gone. Guarded by SyncRoot, like _pending.
+		private bool _isStarted;
 
 		[Preserve]
 		public AndroidBackgroundNotificationService([NotNull] AndroidBackgroundNotificationServiceSettings settings)
@@ -57,6 +63,10 @@
 			Subscribe(settings.ForegroundService, x => nameof(x.IsForeground), StartPending);
 		}
 
+		/// <summary>
+		/// Shows the notification, or changes its text if it is already shown. If the service does
+		/// not run and the app is in the background, the latest text waits until the app comes back.
+		/// </summary>
 		public void Start(string title, string ticker, string content)
 		{
 			var intent = new Intent(Application.Context, _settings.ServiceType);
@@ -77,26 +87,60 @@
 			lock (SyncRoot)
 			{
 				_pending = null;
+				_isStarted = false;
+
+				Application.Context.StopService(new Intent(Application.Context, _settings.ServiceType));
 			}
-
-			Application.Context.StopService(new Intent(Application.Context, _settings.ServiceType));
 		}
 
 		private void StartPending()
 		{
-			Intent intent;
+			// Android is called under the lock, so that it gets starts and stops in the same order
+			// in which _isStarted changes.
 			lock (SyncRoot)
 			{
-				if (_pending == null || !_settings.ForegroundService.IsForeground)
+				if (_pending == null)
 				{
 					return;
 				}
 
-				intent = _pending;
-				_pending = null;
+				if (_settings.ForegroundService.IsForeground)
+				{
+					var intent = _pending;
+					_pending = null;
+
+					Application.Context.StartForegroundService(intent);
+					_isStarted = true;
+				}
+				else if (_isStarted)
+				{
+					if (TrySendToRunningService(_pending))
+					{
+						_pending = null;
+					}
+					else
+					{
+						// The service is gone, so the text has to wait like a first start.
+						_isStarted = false;
+					}
+				}
 			}
+		}
 
-			Application.Context.StartForegroundService(intent);
+		/// <summary>
+		/// Passes the intent to the service while the app is in the background. Android allows this
+		/// as long as the service runs in the foreground.
+		/// </summary>
+		private static bool TrySendToRunningService(Intent intent)
+		{
+			try
+			{
+				return Application.Context.StartService(intent) != null;
+			}
+			catch (IllegalStateException)
+			{
+				return false;
+			}
 		}
 	}
 }
